CharacterRankTrackerExample only hooks up its rank event handlers if the tracker already exists when the component starts. If the tracker appears later, or is replaced by another instance, the example stays silent and its stored and finalized messages never show. It should listen to whichever tracker is current, whenever that one turns up, receive each event once, and stop listening cleanly when destroyed.

Start looks at CharacterRankTracker.Instance exactly once. If it is non-null, OnRankUpdateStored and OnRankUpdatesFinalized get attached; if it is null, the block is skipped and nothing tries again. The comment there even admits that a tracker created later is never subscribed to. Meanwhile Update reads Instance afresh every frame when debugPrintOnUpdate is on, so the debug keys can reach a late tracker whose events this component never hears. That mismatch is the bug: one part of the class follows the current tracker, the other is frozen at whatever Start saw.

The remedy I prefer is to remember which tracker the handlers are attached to and to compare it with Instance at the start of every Update, as well as in Start. A plain flag saying "subscribed" would cover late creation, but it would go stale if the tracker is destroyed and another takes its place. Holding the reference covers both cases with one comparison. The check has to sit ahead of the debugPrintOnUpdate condition, because that option is off by default and listening should not depend on it. Waiting in a coroutine would also handle the late case, but would end after the first success and miss a replacement.

Take a tracker that appears on frame 10. At present Start sees null, and a StoreRankUpdate("A", 1, 1) on frame 20 raises an event with no handler from this component. With the new behaviour, Start still finds null and returns, the first Update after the tracker appears attaches both handlers, and the frame 20 event reaches OnRankUpdateStored once. If the tracker exists at Start, handlers attach there as they do now, and every later Update sees the same reference and returns, so nothing is attached twice.

OnDestroy has to change with it. Today it detaches from whatever Instance is at that moment, which need not be the object that was subscribed to; if Instance has become null while the old tracker lives on, the handlers stay attached to it. Detaching from the remembered tracker closes that gap, and the same step serves when moving from one tracker to another. Unity's null comparison treats a destroyed tracker as null, so that case is simply skipped. One limit remains: events raised between the tracker's creation and this component's next Update are still missed, which I accept for an example script. I also assume Instance is a cheap lookup typed as CharacterRankTracker, which is probably so but should be confirmed, since it is now read every frame.

A play mode test should start the component without a tracker, create one, wait a frame, and check that one stored update produces exactly one message. It should then replace the tracker and expect one message from the new instance and none from the old, and finally destroy the component and confirm that neither event still calls into it.

@@ -10,6 +10,9 @@
     [SerializeField] private bool debugPrintOnStart = true;
     [SerializeField] private bool debugPrintOnUpdate = false;
     
+    // The tracker our handlers are currently attached to, if any
+    private CharacterRankTracker subscribedTracker;
+    
     void Start()
     {
         if (debugPrintOnStart)
@@ -18,17 +21,31 @@
         }
         
         // Subscribe to events
-        if (CharacterRankTracker.Instance != null)
+        SubscribeToTracker();
+    }
+    
+    /// <summary>
+    /// Attach the handlers to the current tracker, moving them over if the tracker changed
+    /// </summary>
+    private void SubscribeToTracker()
+    {
+        CharacterRankTracker tracker = CharacterRankTracker.Instance;
+        if (tracker == null || tracker == subscribedTracker)
         {
-            // The subscription happens only if the tracker already exists by Start; a tracker
-            // created later is never subscribed to.
-            CharacterRankTracker.Instance.OnRankUpdateStored += OnRankUpdateStored;
-            CharacterRankTracker.Instance.OnRankUpdatesFinalized += OnRankUpdatesFinalized;
+            return;
         }
+        
+        UnsubscribeFromTracker();
+        tracker.OnRankUpdateStored += OnRankUpdateStored;
+        tracker.OnRankUpdatesFinalized += OnRankUpdatesFinalized;
+        subscribedTracker = tracker;
     }
     
     void Update()
     {
+        // The tracker may be created or replaced after Start
+        SubscribeToTracker();
+        
         // Debug input to finalize rank updates (simulate level completion)
         if (debugPrintOnUpdate && CharacterRankTracker.Instance != null)
         {
@@ -50,13 +67,21 @@
     
     void OnDestroy()
     {
-        // Unsubscribe from events
-        if (CharacterRankTracker.Instance != null)
+        // Removes the handlers so the persistent tracker does not keep invoking a destroyed
+        // component.
+        UnsubscribeFromTracker();
+    }
+    
+    /// <summary>
+    /// Detach the handlers from the tracker they were attached to
+    /// </summary>
+    private void UnsubscribeFromTracker()
+    {
+        if (subscribedTracker != null)
         {
-            // Removes the handlers so the persistent tracker does not keep invoking a destroyed
-            // component.
-            CharacterRankTracker.Instance.OnRankUpdateStored -= OnRankUpdateStored;
-            CharacterRankTracker.Instance.OnRankUpdatesFinalized -= OnRankUpdatesFinalized;
+            subscribedTracker.OnRankUpdateStored -= OnRankUpdateStored;
+            subscribedTracker.OnRankUpdatesFinalized -= OnRankUpdatesFinalized;
+            subscribedTracker = null;
         }
     }
 
